The rules for a valid canvas dimension are written out twice in the CanvasSize constructor, once for width and once for height. A later change to one copy could easily miss the other. State the rules once and apply them to both dimensions, keeping exactly which sizes are accepted or rejected.

The constructor validates width and height with two blocks that differ only in the variable they look at. Each one branches on its own relative flag. A relative value goes through Checks.CheckDouble with the arguments 0, 1 and false, while an absolute value goes through the plain Checks.CheckDouble and then has to satisfy a >= 1 test. Nothing in the rule depends on which dimension is being checked, yet anyone adjusting a bound has to find and change both copies. The copies have already drifted slightly: the comment explaining the lower bound for absolute values sits only in the width block.

I want one private method that takes the value and its relative flag, called first for width and then for height. Collapsing the branches into combined conditions inside the constructor would be shorter, but it would mix the two dimensions and blur which check applies when. The method has to be static, because it runs before the struct's fields are assigned, and C# does not allow an instance method call on a struct at that point. It needs no state anyway. It can return after the relative check, which leaves the absolute rule unnested, and the explanatory comment then speaks of a value instead of a width.

With an absolute width of 0.5, the present code runs Checks.CheckDouble(0.5) and then Checks.CheckTrue with false; the shared method makes the same two calls with the same arguments. With a relative width of 0.5 and an absolute height of 600, the width gets only the 0 to 1 check, and the height gets the plain check followed by CheckTrue with true, both before and after. Since width is still checked first, a pair with two bad values still stops at the width.

The constructor signature stays as it is, so GlobalEstimator, which passes all five arguments, is unaffected. Failures gain one extra stack frame, which probably matters to nobody. A test should pin down the absolute boundary at 1 and just below it for each dimension separately, plus a mixed case with one relative and one absolute value, because passing the wrong flag to the shared method is the likeliest slip here.

@@ -133,26 +133,8 @@
 		/// </summary>
 		public CanvasSize(double width, double height, bool isWidthRelative, bool isHeightRelative, SizeRoundingMode roundingMode = defaultRoundingMode)
 		{
-			if (isWidthRelative)
-			{
-				Checks.CheckDouble(width, 0, 1, false);
-			}
-			else
-			{
-				Checks.CheckDouble(width);
-				// An absolute width of 0 or 0.5 fails here.
-				Checks.CheckTrue(width >= 1);
-			};
-
-			if (isHeightRelative)
-			{
-				Checks.CheckDouble(height, 0, 1, false);
-			}
-			else
-			{
-				Checks.CheckDouble(height);
-				Checks.CheckTrue(height >= 1);
-			};
+			CheckDimension(width, isWidthRelative);
+			CheckDimension(height, isHeightRelative);
 
 			this.width = width;
 			this.height = height;
@@ -186,6 +168,19 @@
 				&& Precision.AlmostEqual(width, other.width)
 				&& Precision.AlmostEqual(height, other.height)
 				&& (roundingMode == other.roundingMode));
+		}
+
+		private static void CheckDimension(double value, bool isRelative)
+		{
+			if (isRelative)
+			{
+				Checks.CheckDouble(value, 0, 1, false);
+				return;
+			}
+
+			Checks.CheckDouble(value);
+			// An absolute value of 0 or 0.5 fails here.
+			Checks.CheckTrue(value >= 1);
 		}
 
 		/// <summary>
